Inline price and amount edits in the pending-order grid can leave the order showing, or offering, values that are never sent. Pressing Escape may still lead to a confirmation prompt. Declining the prompt, or hitting the final-state refusal, leaves the unsent number in the edited field. Lot rounding can turn a small amount into 0, which is then offered as a real change. A non-positive price can also be offered.

Only valid, deliberately confirmed changes should reach the order-change view. Every other outcome should put the field back to the order's live value.

The edit flow works in two phases. When a cell in the price column (header CPNewFunctionSentence10166) or the amount column (CPNewFunctionSentence10167) begins editing, OrderInfo_BeginningEdit copies the live EntrustPrice or EntrustAmount into NewEntrustPrice or NewEntrustAmount. When the edit ends, OrderInfo_CellEditEnding reads that field back and rounds it. The price is rounded by tick via RoundByTick. The amount is rounded to a whole lot with a decimal Math.Round. If the rounded value differs from the live one, the handler asks for confirmation and, on OK, builds a PriceChangeView and calls OtherVmAction.

The handler reads order.NewEntrustPrice as if it already holds what the user typed. That only works if the editor pushes its value into the order object before CellEditEnding fires, probably through an immediate update trigger. The same assumption causes the first weakness. The handler never looks at e.EditAction. When the user abandons the edit with Escape, the typed value may already sit in the field, and the handler rounds it and prompts just as it would for a committed edit. A user who cancels should not be asked to confirm a change they just threw away.

The second weakness is what happens when nothing is sent. The comment above the OK check says it plainly: on Cancel the rounded NewEntrustPrice stays on the order object. The same is true of the amount branch. In both branches the final-state refusal also returns with the typed value still in place. BeginningEdit re-seeds the field the next time the cell is edited. Until then, however, the order carries a new price or amount that was never confirmed. Anything bound to that field, probably the edit column's display, shows a number that does not match the live order.

The third weakness is that the values offered are not checked for sanity. The amount formula is (int)Math.Round((decimal)NewEntrustAmount / sharesPerHand, 0) * sharesPerHand. With 100 shares per hand, an input of 40 gives Math.Round(0.4) = 0, so the new amount is 0. An input of 50 gives Math.Round(0.5), which rounds half to even and also yields 0. Because 0 differs from any real EntrustAmount, the user is asked "委托数量修改为 0". If they accept, a zero-amount change goes to PriceChangeView. On the price side, nothing stops a price of 0, or a negative price, from being offered as long as it differs from EntrustPrice.

Take a concrete amount case. The order has EntrustAmount 300 with 100 per hand, and the user types 40. Today the field becomes 0 and the prompt offers 0. After the fix, the handler shows "委托数量必须大于0", puts NewEntrustAmount back to 300 and returns without building a view. An input of 250 still becomes 200 and is offered as before, since only the non-positive result is refused.

Now a price case. EntrustPrice is 10.2, the tick is 0.01, and the user types 10.5 and presses Cancel on the prompt. Today NewEntrustPrice stays 10.5 after the dialog closes. After the fix, a new else branch on the OK check puts it back to 10.2. If the user presses OK instead, the flow is exactly the current one: setInfo or the two-argument constructor, then OtherVmAction.

I place the price validity check inside the existing "EntrustPrice != NewEntrustPrice" block, after the final-state check. I do not run it unconditionally after rounding. A live order can plausibly carry an EntrustPrice of 0, for example one priced by the market. If someone opens and closes the price cell on such an order without changing it, the unchanged-price path must stay quiet, as the comment above that block promises. Inside the block the value is known to be a real change, so refusing anything at or below zero there is safe.

For the amount I put the check straight after rounding and before the comparison. A live EntrustAmount of 0 is not a meaningful pending order, so there is no quiet unchanged case to protect. Checking early also means the rounding-to-zero case is caught whatever the live amount is. The final-state check stays where it is. Its message text stays "已废弃委托不能更改价格" in both branches, and it now restores the field before returning.

The Escape handling goes at the top of each branch, right after the order is obtained. In the amount branch that is before the snapshot lookup and rounding, so a cancelled edit neither touches the market data service nor rounds anything. It simply copies the live value back and returns. I considered one check at the very top of the method. The restore needs the order and needs to know which field was being edited, and both are only known inside the branches. A per-branch guard keeps it next to the code it protects. DataGridEditAction comes from System.Windows.Controls, which is already imported, so no new using is needed.

The restore itself is a plain assignment of EntrustPrice to NewEntrustPrice, or EntrustAmount to NewEntrustAmount. That is the same assignment BeginningEdit already makes, so the types are known to be compatible. It relies on the same mechanism the existing rounding write relies on: the handler already writes the rounded value back into the order during this event and expects it to stick. Resetting to the live value uses the identical path.

I also considered rounding a sub-lot amount up to one lot instead of refusing it. The user's intent there is unclear: 40 could mean "one lot" or could be a typo. Silently inventing a quantity the user never typed is worse than saying it cannot be sent. Refusal also matches how the final-state case is handled, with a message and no prompt.

Several comments need mending. The comment above the OK check, which says the rounded value stays on Cancel, becomes false and is rewritten. The lot-rounding comment gains the fact that 40 and 50 both round to 0 with 100 per hand, and that this result is refused. The method summary 调整小数位 gets a line saying that cancelled, refused or declined edits restore the field. The file header sentence about the edit flow is extended to say the same. Nothing a caller of the public hot-key or constructor members relies on is touched. The confirmed flow sends exactly what it sends today, and the existing message texts stay as they are.

A test should pin down five things for both columns. An Escape with a typed value produces no prompt and leaves the field equal to the live value. A declined prompt leaves the field equal to the live value. A final-state order leaves it equal to the live value. An amount input of 40 or 50 with 100 per hand produces the refusal message and no PriceChangeView. A price edit that lands at 0 or below is refused, while an untouched edit on an order whose EntrustPrice is 0 stays silent. Finally, a confirmed change of 250 to 200, or of 10.2 to 10.5, still reaches OtherVmAction with the rounded value.

@@ -4,7 +4,8 @@
  * global hot key. The constructor creates one QryGuaDanVM and uses it as the view's and the action
  * buttons' DataContext, so commands and bulk withdrawal go to the same instance. Grid edit events
  * first copy the current price or amount into the editable field. When the edit ends, that field
- * is rounded and, if the user confirms, handed to a PriceChangeView. Hot keys are registered
+ * is rounded and, if the user confirms, handed to a PriceChangeView; an edit that is cancelled,
+ * refused or declined puts the field back to the live value. Hot keys are registered
  * through KeyManager and only act while the plugin is activated.
  */
 using HSUCF.WPF.Controls;
@@ -420,6 +421,7 @@
 
         /// <summary>
         /// 调整小数位
+        /// Edits that are cancelled, refused or declined restore the editable field to the live value.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -435,6 +437,14 @@
                     RspQryOrder order = e.Row.DataContext as RspQryOrder;
                     if (order != null)
                     {
+                        // An edit abandoned with Escape may still leave the typed value in
+                        // NewEntrustPrice, so it is put back to the current price and nothing
+                        // is offered for confirmation.
+                        if (e.EditAction == DataGridEditAction.Cancel)
+                        {
+                            order.NewEntrustPrice = order.EntrustPrice;
+                            return;
+                        }
                         // The tick size is looked up by security code and exchange, and
                         // RoundByTick uses it to adjust the typed price.
                         double stepPrice = PublicDataService.GetInstance().GetStepPrice(order.EntrustCode, order.ExchangeType);
@@ -448,10 +458,20 @@
                             if (order.IsFinalState)
                             {
                                 HsMessageBox.Show("已废弃委托不能更改价格");
+                                order.NewEntrustPrice = order.EntrustPrice;
                                 return;
                             }
-                            // Nothing is sent unless the user presses OK; on Cancel the rounded
-                            // NewEntrustPrice stays on the order object.
+                            // A changed price that is zero or negative after rounding can never
+                            // be sent, so it is refused and the field goes back to the current
+                            // price.
+                            if (order.NewEntrustPrice <= 0)
+                            {
+                                HsMessageBox.Show("委托价格必须大于0");
+                                order.NewEntrustPrice = order.EntrustPrice;
+                                return;
+                            }
+                            // Nothing is sent unless the user presses OK; on Cancel the field is
+                            // restored below so the order does not carry an unsent price.
                             if (HsMessageBox.Show(string.Format("委托价格修改为 {0}", order.NewEntrustPrice), "", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
                             {
                                 // A PriceChangeView is built with the order and new value passed
@@ -473,6 +493,12 @@
                                 // sequence.
                                 v.OtherVmAction();                                
                             }
+                            else
+                            {
+                                // Declining sends nothing, so the field goes back to the current
+                                // price rather than keeping the unsent value.
+                                order.NewEntrustPrice = order.EntrustPrice;
+                            }
                         }
                     }
                 }
@@ -481,6 +507,13 @@
                     RspQryOrder order = e.Row.DataContext as RspQryOrder;
                     if (order != null)
                     {
+                        // An edit abandoned with Escape is put back to the current amount
+                        // before any lot lookup or rounding, and nothing is offered.
+                        if (e.EditAction == DataGridEditAction.Cancel)
+                        {
+                            order.NewEntrustAmount = order.EntrustAmount;
+                            return;
+                        }
                         // Lot size defaults to 1, so without a market snapshot or with a
                         // non-positive SharesPerHand the amount is left as typed.
                         int sharesPerHand = 1;
@@ -491,8 +524,16 @@
                         }
                         // Rounds to the nearest whole lot with decimal Math.Round, which sends
                         // halves to the even lot: with 100 shares per hand, 250 becomes 200, 350
-                        // becomes 400, and 149 becomes 100.
+                        // becomes 400, and 149 becomes 100, while 40 and 50 both become 0.
                         order.NewEntrustAmount = (int)Math.Round((decimal)order.NewEntrustAmount / sharesPerHand, 0) * sharesPerHand;
+                        // An amount that rounds to zero or below can never be sent, so it is
+                        // refused and the field goes back to the current amount.
+                        if (order.NewEntrustAmount <= 0)
+                        {
+                            HsMessageBox.Show("委托数量必须大于0");
+                            order.NewEntrustAmount = order.EntrustAmount;
+                            return;
+                        }
                         // Compared against the original amount after rounding, so an input that
                         // rounds back to the current amount produces no prompt.
                         if (order.NewEntrustAmount != order.EntrustAmount)
@@ -500,6 +541,7 @@
                             if (order.IsFinalState)
                             {
                                 HsMessageBox.Show("已废弃委托不能更改价格");
+                                order.NewEntrustAmount = order.EntrustAmount;
                                 return;
                             }                            
                             if (HsMessageBox.Show(string.Format("委托数量修改为 {0}", order.NewEntrustAmount), "", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
@@ -517,6 +559,12 @@
                                 }
                                 v.OtherVmAction();
                             }
+                            else
+                            {
+                                // Declining sends nothing, so the field goes back to the current
+                                // amount rather than keeping the unsent value.
+                                order.NewEntrustAmount = order.EntrustAmount;
+                            }
                         }
                     }
                 }
